For the attendance, clocking and devices dashboards, the business-unit count and the list of unit names disagree with the permission check. CanOpenView and the record checks use each dashboard's own access value. The count and names use the timesheet or clocking access values instead, and the devices dashboard even uses timesheet access. A user can be allowed into a dashboard while the count says 0 units. A user can also be shown units that the dashboard will not open for. For every dashboard, the count and the names should report the same business units that the permission check grants.

AllowedBusinessUnitCountForModule and AllowedBusinessUnitNamesForModule both switch on the module. They pick one access string from each entry of AllowedBusinessUnitsPermissionsForCurrentCompany and keep the entries whose value is "Read", "Update" or "Delete". Most business-unit modules pair with an obvious field: Alerts with AlertsAccess, EmployeeLeave with LeaveAccess, JobCards with JobCardsAccess. The three dashboards do not follow that pattern. DashboardAttendance reads TimeSheetsAccess, DashboardClocking reads ClockingAccess, and DashboardDevices reads TimeSheetsAccess as well.

CanAccess is the method that actually decides whether a dashboard opens, and it works differently. For the attendance dashboard it tests DashboardAttendanceAccess, either on the named unit's entry or across the BusinessUnitPermissions entries of the impersonated company. The comment there says every business-unit module repeats that pattern with its own access field. The clocking and devices dashboards therefore probably test DashboardClockingAccess and DashboardDevicesAccess. So the permission model has a separate access value per dashboard, and the count and names ignore it.

The devices mapping gives this away. Reusing TimeSheetsAccess for a devices dashboard has no plausible rationale; it looks like one case line copied from the one above it. The attendance and clocking mappings are more believable on their own, since an attendance view draws on timesheets. But believable is not the test. The test is whether the helper agrees with the gate, and none of the three does.

Here is a concrete case. The only entry is for a unit named North in the impersonated company, with DashboardDevicesAccess "Read" and TimeSheetsAccess null. CanOpenView(DashboardDevices) is true for a non-special user who has a company entry. Yet AllowedBusinessUnitCountForModule(DashboardDevices) returns 0 and the names come back as "". After the fix the count is 1 and the names are "North". Now the reverse case: a single entry with TimeSheetsAccess "Update" and DashboardAttendanceAccess null. Today the attendance dashboard count is 1 and the names list that unit, but CanOpenView(DashboardAttendance) is false, and CanReadRecord for that unit is false too. After the fix the count is 0 and the names are "", which matches the gate.

I want the smallest change that makes the helpers follow CanAccess. One alternative is to bend CanAccess toward the timesheet and clocking fields. That would alter what users may open, quietly retire the per-dashboard permissions, and reach well beyond a display helper. So the three case lines in each helper should read DashboardAttendanceAccess, DashboardClockingAccess and DashboardDevicesAccess.

I also considered folding the two switches into one private mapping from module to field, so they cannot drift apart again. That means restructuring both methods and their company-level return paths. The bug itself is six wrong field names, so I keep the existing switch layout. Instead, the comments in the count, the names summary and CanAccess will state that all three read the same field per module, so the next person adding a module sees the coupling.

Everything else stays as it is. The ten company-level modules still return 0 and "". The default branch still returns 0 and "". Alerts, employee, biometrics, leave, timesheets, clocking, job cards and activities keep their current fields, so the Alerts count of 2 and the "North Farm, South Farm" names that tests expect do not move. A null AllowedBusinessUnitsPermissionsForCurrentCompany still makes both helpers throw ArgumentNullException in the dashboard cases, just as before. That is a separate concern I am not taking on here. BuListToNames still sorts and joins the selected units the same way.

One difference from CanAccess remains. CanAccess filters BusinessUnitPermissions by the impersonated company's ObjectId, while the helpers use AllowedBusinessUnitsPermissionsForCurrentCompany. That list is probably already limited to the current company, judging by its name, so the two sources should agree. That still has to be checked against the data service that fills the list. A special user also passes CanAccess with no entries at all, while the helpers count only real entries. That is an existing property of the count and does not change.

The names method's summary says it applies the same filter as the count. That stays true, and I extend it to say the filter is the one CanAccess uses. The count's leading comment gets the same clarification. The comment beside the attendance case in CanAccess gains a note that the two helpers read the same dashboard fields, and not timesheet or clocking access.

A test should set up units whose dashboard values differ from their timesheet and clocking values. One unit could have DashboardDevicesAccess "Read" and null TimeSheetsAccess. Another could have TimeSheetsAccess "Update" with null DashboardAttendanceAccess and DashboardDevicesAccess. For each dashboard module, the test should assert that the count is non-zero exactly when CanOpenView is true, and that the names list exactly the units for which CanReadRecord passes. It should also keep the existing Alerts count and names assertions, to show the unchanged cases stay put.

@@ -341,7 +341,8 @@
     public int AllowedBusinessUnitCountForModule(PermissionsModule module)
     {
       // A business unit counts when its access value for the module is any of these three levels.
-      // Any other value, including null, does not count.
+      // Any other value, including null, does not count. Each module reads the same access field
+      // that CanAccess tests for it, so the count agrees with what CanOpenView allows.
       string[] neededAccess = new string[3]{ "Read", "Update", "Delete" };
       switch (module)
       {
@@ -362,12 +363,13 @@
           // Example: with three entries whose AlertsAccess values are Read, null and Delete, the
           // count is 2.
           return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.AlertsAccess));
+        // The dashboards have access values of their own, separate from TimeSheets and Clocking.
         case PermissionsModule.DashboardAttendance:
-          return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.TimeSheetsAccess));
+          return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.DashboardAttendanceAccess));
         case PermissionsModule.DashboardClocking:
-          return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.ClockingAccess));
+          return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.DashboardClockingAccess));
         case PermissionsModule.DashboardDevices:
-          return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.TimeSheetsAccess));
+          return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.DashboardDevicesAccess));
         case PermissionsModule.EmployeeManagement:
           return this.AllowedBusinessUnitsPermissionsForCurrentCompany.Count<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.EmployeesAccess));
         case PermissionsModule.EmployeeBiometrics:
@@ -388,8 +390,9 @@
     }
 
     /// <summary>
-    /// Applies the same filter as AllowedBusinessUnitCountForModule, then maps each matching entry
-    /// to its BusinessUnit and formats the names with BuListToNames. Company-level modules and
+    /// Applies the same filter as AllowedBusinessUnitCountForModule, reading the access field that
+    /// CanAccess tests for each module, then maps each matching entry to its BusinessUnit and
+    /// formats the names with BuListToNames. Company-level modules and
     /// unlisted values give "".
     /// </summary>
     public string AllowedBusinessUnitNamesForModule(PermissionsModule module)
@@ -410,12 +413,13 @@
           return "";
         case PermissionsModule.Alerts:
           return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.AlertsAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
+        // As in the count, each dashboard reads its own access value.
         case PermissionsModule.DashboardAttendance:
-          return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.TimeSheetsAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
+          return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.DashboardAttendanceAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
         case PermissionsModule.DashboardClocking:
-          return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.ClockingAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
+          return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.DashboardClockingAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
         case PermissionsModule.DashboardDevices:
-          return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.TimeSheetsAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
+          return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.DashboardDevicesAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
         case PermissionsModule.EmployeeManagement:
           return this.BuListToNames(this.AllowedBusinessUnitsPermissionsForCurrentCompany.Where<Model.UserBusinessUnitPermissionsObject>(x => neededAccess.Contains<string>(x.EmployeesAccess)).Select<Model.UserBusinessUnitPermissionsObject, Model.BusinessUnitObject>(b => b.BusinessUnit).ToList<Model.BusinessUnitObject>());
         case PermissionsModule.EmployeeBiometrics:
@@ -642,6 +646,9 @@
           break;
         case PermissionsModule.DashboardAttendance:
           // Each business-unit module from here on repeats this pattern with its own access field.
+          // AllowedBusinessUnitCountForModule and AllowedBusinessUnitNamesForModule read the same
+          // fields, so for the dashboards they use these dashboard access values rather than
+          // TimeSheets or Clocking access.
           hasAccess = businessUnitPermissionsObject != null ? neededAccess.Contains<string>(businessUnitPermissionsObject.DashboardAttendanceAccess) : this.UserDetails.BusinessUnitPermissions.Any<Model.UserBusinessUnitPermissionsObject>(x => x.Company.ObjectId == this.ImpersonatedCompany.ObjectId && neededAccess.Contains<string>(x.DashboardAttendanceAccess));
           break;
         case PermissionsModule.DashboardClocking:
